Closing the ad panel can leave the game with the wrong volume and time scale. DoClose always writes back the saved volume and timeScale, even when the current show never paused anything. Closing a pending or unloaded ad therefore resets the game to 1 or to values from an earlier show. Going the other way, if the panel is turned off without DoClose, or the plugin is disabled or destroyed while the ad is up, the game stays muted and frozen. The pause should last exactly as long as the panel does. Only values this show actually saved should be put back.

Today the pause is captured in Update. When successPanel and hiderPanel are both active and pauseInvoked is false, it sets pauseInvoked, sends the ShowAD event, copies AudioListener.volume and Time.timeScale into oldvol and oldtimescale, and zeroes both. The only way back is DoClose. It clears pauseInvoked and tryingtoshow, then writes oldvol and oldtimescale back unconditionally, with the hiderPanel deactivation in between.

The first flaw is that unconditional write. oldvol and oldtimescale start at 1f and are only refreshed when a pause is captured. So DoClose after a show that never paused writes whatever those fields happen to hold. That happens when DoShow's delay has not run out yet, or when the hider opened but no ad loaded so successPanel never came on. Take a game running at timeScale 0.5 and volume 0.8 that calls DoShow(2f) and then DoClose a second later. Nothing was zeroed, yet timeScale becomes 1 and volume becomes 1. If an earlier show did pause, the fields hold the values from that time instead. A game that has since lowered its volume to 0.3 gets 0.8 back. The program already has a caller that opens with DoShow() followed straight away by DoClose(), so this path is ordinary use, not a corner.

The second flaw is the opposite. The pause can outlive the panel. Update keeps zeroing once per show, but nothing lifts the pause unless DoClose is called. Suppose hiderPanel is switched off some other way, for example by a UI element deactivating it directly or by something else in the scene. Then pauseInvoked stays true and timeScale stays 0 forever. Worse, if the plugin's GameObject is disabled or destroyed while the ad is up, as on a scene change, Update never runs again. The game is left frozen and silent with no object able to undo it.

The cause is that the save and the restore are not tied to each other. The restore does not know whether there is anything to restore, and it is reachable only from one public method. I want one place that saves and zeroes, and one place that restores, each keyed on pauseInvoked. Then every exit path can call the restore safely.

So I plan two small private helpers. PauseForAd returns at once if pauseInvoked is already set. Otherwise it sets the flag, fires the ShowAD event, saves volume and timeScale, and zeroes them, which is exactly the body that sits in Update now. ResumeFromAd returns at once unless pauseInvoked is set. Otherwise it clears the flag and writes oldvol and oldtimescale back. The early return in ResumeFromAd is what fixes the first flaw. The early return in PauseForAd keeps the existing guarantee that a second capture can never save zeroes over the real values. The existing comment about that guarantee moves onto the helper, where it stays true.

DoClose becomes ResumeFromAd, then clearing tryingtoshow, then deactivating hiderPanel. The visible difference is only in the case that was wrong: a close with no pause held leaves volume and timeScale alone. When a pause is held, the same two values are written back as before. The only change there is that timeScale is restored just before the panel is hidden rather than just after, which nothing can observe within one call.

For the second flaw there are two exits to cover. In Update, just before the capture check, I restore when pauseInvoked is set but hiderPanel is no longer active. That covers the panel being turned off by anything other than DoClose. I place it after the ldaddisabled block, which may itself switch hiderPanel off, and before the capture check. That way a panel hidden in the same frame is never paused and then left alone. The capture check then simply calls PauseForAd when both panels are active. The pauseInvoked test moves inside the helper, so the condition no longer repeats it.

The other exit is a new OnDisable that calls ResumeFromAd. Unity calls OnDisable both when the component or its object is deactivated and before it is destroyed, so one hook covers scene unloads and explicit Destroy calls. It is harmless on the duplicates that Awake destroys, because those never set pauseInvoked and the early return makes the call a no-op.

I also considered restoring inside Update only and leaving DoClose alone. That fails because DoClose is also reached through DoClick, and the caller expects the game to be running again right after that call, not one frame later. Restoring only in OnDisable is not enough either, since the panel can vanish while the plugin stays alive. Another option was to reset oldvol and oldtimescale to the live values inside DoShow. That would hide the first flaw in some orders but not when DoClose comes without any DoShow. It would also do nothing for the frozen-game cases. Keying everything on pauseInvoked handles all of them with one rule.

There are edge cases to think through. If the plugin is re-enabled while hiderPanel is still active and successPanel is on, Update will pause again on the next frame and save the then-current values. That is what a fresh show would do. If the game changes timeScale itself while the ad holds the pause, the restore still writes the saved value. That matches today's behaviour, and it is the price of saving values at all. DoShow while a show is already visible and paused leaves pauseInvoked set, so the timer firing again does not re-save zeroes. DoClose called twice in a row restores once, and the second call leaves things untouched instead of writing the same values again.

The pauseInvoked field now belongs with oldtimescale and oldvol, since the three form one piece of state. I move its declaration up beside them with a short note on what it means, and drop the declaration that currently sits just above Update. The header comment currently says only DoClose restores the values, which will no longer be the whole truth. I reword it to name closing the panel any other way and disabling the plugin as well.

Nothing about downloading, caching or the static success flags changes. The event names stay as they are, and ShowAD still fires exactly once per paused show. Callers that show and close normally see the same results as before.

A test should pin down four things. First, set Time.timeScale to 0.5 and AudioListener.volume to 0.8, call DoShow(5f) then DoClose(), and assert both values are still 0.5 and 0.8. Second, once an ad has loaded, call DoShow(), step until the hider is active and timeScale is 0, then deactivate hiderPanel directly and step one frame. Timescale should be 0.5 and volume 0.8 again. Third, repeat the paused setup and disable the plugin's GameObject instead, expecting the same restored values. Fourth, the existing DoShow(0.5f) then DoClick() sequence should still hide the hider and leave the game unpaused.

@@ -4,7 +4,9 @@
  * chain DownloadJson, then DownloadBogusTexture, then Download. Static fields keep the result
  * across instances, so later ones reuse it without downloading. DoShow arms a delay that Update
  * counts down, then opens hiderPanel; once successPanel is also active, Update saves and zeroes
- * volume and timeScale, which DoClose restores.
+ * volume and timeScale. Those saved values come back when DoClose runs, when hiderPanel is turned
+ * off any other way, or when the plugin is disabled or destroyed; a close that never paused leaves
+ * volume and timeScale as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,11 @@
 	byte[] bogusImage;
 
 	private float oldtimescale = 1f, oldvol = 1f;
+	/// <summary>
+	/// True while oldtimescale and oldvol hold values saved by the current show and volume and
+	/// timeScale are zeroed; only then is there anything to restore.
+	/// </summary>
+	private bool pauseInvoked;
 	private float showtimer;
 	private bool tryingtoshow;
 
@@ -187,11 +194,40 @@
 	}
 
 	public void DoClose() {
-		// Clearing pauseInvoked lets the next show save and zero volume and timeScale again.
+		// Restores volume and timeScale only if this show zeroed them; clearing the pause lets the
+		// next show save and zero them again.
+		ResumeFromAd ();
+		tryingtoshow = false;
+		hiderPanel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Saves the current volume and timeScale, then zeroes both. Does nothing while a pause is
+	/// already held: a second capture would save the zeroed values, and they could then not be
+	/// restored.
+	/// </summary>
+	void PauseForAd() {
+		if (pauseInvoked) {
+			return;
+		}
+		pauseInvoked = true;
+		GA.API.Design.NewEvent ("LORRIFENStart:ShowAD");
+		oldvol = AudioListener.volume;
+		oldtimescale = Time.timeScale;
+		AudioListener.volume = 0f;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Puts back the volume and timeScale saved by PauseForAd. Does nothing unless a pause is held,
+	/// so closing a show that never paused leaves the game's own values alone.
+	/// </summary>
+	void ResumeFromAd() {
+		if (!pauseInvoked) {
+			return;
+		}
 		pauseInvoked = false;
-		tryingtoshow = false;
 		AudioListener.volume = oldvol;
-		hiderPanel.gameObject.SetActive (false);
 		Time.timeScale = oldtimescale;
 	}
 
@@ -222,10 +258,15 @@
 		}
 	}
 
+	void OnDisable() {
+		// A disabled or destroyed plugin gets no more Update calls, so a pause it still holds would
+		// never be lifted; restore the saved values now. Duplicates destroyed in Awake hold no pause.
+		ResumeFromAd ();
+	}
+
 	void Start() {
 	}
 
-	private bool pauseInvoked;
 	void Update() {
 		if (tryingtoshow) {
 			// Unscaled time keeps the countdown running while timeScale is zero.
@@ -247,15 +288,14 @@
 			}
 		}
 
-		// pauseInvoked limits the capture to once per show; a second capture would save the zeroed
-		// values, and DoClose could then not restore them.
-		if ((successPanel.gameObject.activeSelf) && (hiderPanel.gameObject.activeSelf) && (!pauseInvoked)) {
-			pauseInvoked = true;
-			GA.API.Design.NewEvent ("LORRIFENStart:ShowAD");
-			oldvol = AudioListener.volume;
-			oldtimescale = Time.timeScale;
-			AudioListener.volume = 0f;
-			Time.timeScale = 0f;
+		// The pause lasts exactly as long as the panel: if hiderPanel was turned off by anything other
+		// than DoClose, the saved values are restored here.
+		if (pauseInvoked && !hiderPanel.gameObject.activeSelf) {
+			ResumeFromAd ();
+		}
+
+		if ((successPanel.gameObject.activeSelf) && (hiderPanel.gameObject.activeSelf)) {
+			PauseForAd ();
 		}
 	}
 }
